The machine-id lookup repeats the same "if the file exists, read it and trim it" step three times: once for each Linux machine-id path and again for the saved fallback id. The Windows registry read also sits inline inside the platform dispatch, next to an empty macOS branch. Adding another candidate source means copying more of that pattern. Please restructure the lookup so each platform's source is self-contained and the Linux candidates are a single list. The produced identifiers, their order of preference and the fallback behaviour must stay exactly as they are today.

Today `GetSystemUniqueId` does everything in one method. On Linux it checks `/etc/machine-id`. If that file exists, it returns the file's text trimmed. Otherwise it does the same for `/var/lib/dbus/machine-id`. On Windows it opens the `SOFTWARE\Microsoft\Cryptography` key inside a try/catch and returns `MachineGuid` when that is a non-empty string. The macOS branch is empty, and every other path falls through to `return null`. `GetOrCreateFallbackDeviceId` then repeats the same exists-then-read-then-trim sequence for the fallback file before it validates the content with `Guid.TryParse`.

The duplication is small, but it is the kind that drifts. Each copy has to remember the `.Trim()`. The Linux paths appear twice as string literals in each branch. A third candidate path would mean another pair of `if` lines. The empty `OSX` block is also misleading. It looks like it does something, but it only falls through to the same `return null` as an unknown platform.

I want three things. The Linux paths should live in one static array. A small helper should return a file's trimmed text, or null when the file does not exist. The platform dispatch should reduce to two calls: one to a Linux reader and one to a Windows reader, followed by `return null` with a comment saying macOS and other platforms have no source. The fallback reader can use the same helper.

The helper must be an exact stand-in for `File.Exists(path) ? File.ReadAllText(path).Trim() : …`. It should not catch exceptions. On Linux, a read failure today escapes `GetSystemUniqueId` and is caught by the try/catch in `GetStableDeviceId`, which then goes to the fallback GUID. If I swallowed errors inside the helper, an unreadable `/etc/machine-id` would fall through to `/var/lib/dbus/machine-id`. That would be a new behaviour and could change which id a machine reports. The same applies to the fallback file, where an exception must still reach the outer catch and produce the empty string.

The loop also has to keep a subtle ordering rule. Today the first file that exists wins, even if its trimmed content is empty. The method returns `""`, `GetStableDeviceId` sees whitespace, and it goes to the fallback GUID without ever looking at the second path. So the Linux loop has to stop at the first non-null result, not the first non-empty one. Testing `!string.IsNullOrWhiteSpace` inside the loop would look tidier, but it would silently start consulting the dbus file on machines whose `/etc/machine-id` is empty. That changes the stable id those machines report, and a licence service uses that id as its CPU identifier, so it must not move.

I considered a more general table of platform-to-reader delegates. It would be overkill for two real sources, and it would hide the Windows try/catch behind indirection. I also considered merging the Windows read into the same file helper, but the registry source has a different failure policy: it swallows exceptions locally and returns null. So it gets its own method. That method keeps its try/catch, its `// ignore;` comment and the original `// Windows: 读取注册表MachineGuid` comment, and it ends with an explicit `return null`.

Here is a concrete case. Take a Linux host with no `/etc/machine-id` and a `/var/lib/dbus/machine-id` that contains a 32-character id followed by a newline. Under the present lines, the first `File.Exists` is false, the second is true, and the method returns the id without the newline. Under the new lines, the loop gets null for the first path and the trimmed id for the second, and returns it. `HashString` receives the identical string, so the 64-character hex result is unchanged.

A second case is a Linux host whose `/etc/machine-id` exists but is empty. The present code returns `""`, and `GetStableDeviceId` falls back to the saved GUID. In the new code, the helper returns `""` for the first path. That is non-null, so the loop returns it immediately, and the caller again falls back to the GUID. The dbus file is never read in either version.

For the fallback file, the present code returns the trimmed content only when the file exists and parses as a GUID. Otherwise it writes a fresh one. With the helper, a missing file yields null. I keep an explicit `existing != null` guard before `Guid.TryParse` rather than rely on `TryParse` rejecting null, because it says what is meant. Content such as `not-a-guid` still fails the parse and is overwritten. The existing comment about overwriting invalid content stays accurate. The directory creation, the write and the empty-string result on failure are untouched.

Nothing outside private members changes. `GetStableDeviceId` keeps its signature and its documented results: a hex hash, a GUID string or an empty string. The doc comment on `GetSystemUniqueId` about returning null on macOS, on other platforms, or when no source exists remains true. No new imports are needed, because `File`, `Registry` and `RuntimeInformation` are already referenced.

A test should pin down the ordering rules on Linux by pointing the reader at temporary files. It should check that when the first path exists but is empty, the method returns an empty string and does not read the second path. It should check that a missing first path falls through to the second. It should also check that a read exception propagates instead of being swallowed. For the fallback path, existing tests that cover a missing file, an invalid file and a valid file should keep passing unchanged.

@@ -16,6 +16,13 @@
     private static readonly string _fallbackIdPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "EvrerelApplication", "device.id");
+
+    // Checked in order; the first file that exists is used, even if it is empty.
+    private static readonly string[] _linuxMachineIdPaths =
+    {
+        "/etc/machine-id",
+        "/var/lib/dbus/machine-id"
+    };
     
     
     /// <summary>
@@ -47,28 +54,43 @@
     {
         // 跨平台支持
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            return ReadLinuxMachineId();
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return ReadWindowsMachineGuid();
+
+        // macOS and other platforms have no supported source.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed content of the first machine-id file that exists, or null if none does.
+    /// Read failures are not caught here.
+    /// </summary>
+    private static string ReadLinuxMachineId()
+    {
+        foreach (string path in _linuxMachineIdPaths)
         {
-            if (File.Exists("/etc/machine-id"))
-                return File.ReadAllText("/etc/machine-id").Trim();
-            if (File.Exists("/var/lib/dbus/machine-id"))
-                return File.ReadAllText("/var/lib/dbus/machine-id").Trim();
+            string content = ReadTrimmedFileOrNull(path);
+            if (content != null)
+                return content;
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+
+        return null;
+    }
+
+    private static string ReadWindowsMachineGuid()
+    {
+        // Windows: 读取注册表MachineGuid
+        try
         {
-            // Windows: 读取注册表MachineGuid
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
-                if (key?.GetValue("MachineGuid") is string guid && !string.IsNullOrEmpty(guid))
-                    return guid;
-            }
-            catch
-            {
-                // ignore;
-            }
+            using var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
+            if (key?.GetValue("MachineGuid") is string guid && !string.IsNullOrEmpty(guid))
+                return guid;
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        catch
         {
+            // ignore;
         }
 
         return null;
@@ -78,13 +100,10 @@
     {
         try
         {
-            if (File.Exists(_fallbackIdPath))
-            {
-                string existing = File.ReadAllText(_fallbackIdPath).Trim();
-                // A file whose content is not a valid GUID is overwritten with a new one.
-                if (Guid.TryParse(existing, out _))
-                    return existing;
-            }
+            string existing = ReadTrimmedFileOrNull(_fallbackIdPath);
+            // A file whose content is not a valid GUID is overwritten with a new one.
+            if (existing != null && Guid.TryParse(existing, out _))
+                return existing;
 
             string newIdString = Guid.NewGuid().ToString();
 
@@ -102,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed text of the file, or null when it does not exist. Read errors propagate.
+    /// </summary>
+    private static string ReadTrimmedFileOrNull(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+    }
+
     private static string HashString(string input)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input);
